The dynamics profiler fit values can carry an optional user calibration, but a caller can only work without it by setting it to null. That discards it: the next save omits it and any copy lacks it. Callers need to be able to take a calibration out of effect for a while and bring it back later. While out of effect it should read as absent, yet still be saved and carried into copies in that same state. Loading a stored calibration or assigning one puts it in effect. The stored format must not change, so the suspended state itself is not saved.

The calibration block sits in a plain auto-property, and HasUserData is nothing more than a null test on it. The save, load and clone code all ask that same question. One reference therefore answers two different things: whether a calibration applies right now, and whether a calibration exists at all. As long as nobody wants to switch it off, the two coincide. Once a caller wants to look at the fit values without it, the only tool is to assign null, and that also answers the second question with no.

Take a profile whose UserData holds a block C. Today a caller sets UserData to null to work without C. HasUserData becomes false, SaveToXmlCore skips the UserData element, and AddClonedItems leaves the copy with null. Unless the caller has kept its own reference to C, the calibration is gone, and a save made in the meantime has already dropped it from storage. The class that owns the block is the right place to remember it.

So I separate the two questions. A private userData field holds the block, and IsUserDataSuspended says whether it is held without being in effect. The UserData getter returns null while suspended, which keeps HasUserData correct with its expression untouched: code that asks whether a calibration applies gets the honest answer. SuspendUserData and ResumeUserData move between the states. With C held, suspending gives HasUserData false and UserData null; resuming gives back the same C object, not a rebuilt one.

I considered a simple on/off flag beside the existing property, leaving UserData readable at all times. That would be less code, but every reader that tests HasUserData today would go on applying a calibration that is meant to be off until it learned about the flag. Making the suspended block read as absent puts the burden on the few callers who use the new feature. Nothing changes for anyone who never suspends: the getter then returns exactly what was assigned.

Saving has to look at the held block instead of the one in effect, otherwise suspending would lose data just as null does now. The element keeps its name and content, so the stored form is the same as for an active calibration. The consequence is that suspension does not survive a round trip: a profile saved while suspended comes back with its calibration in effect. Recording the state would need something new in the stored data, which I do not want to add for what is a temporary working state, and the comment on the property says so.

Loading needs a decision too. At present an existing block is loaded into in place, and a new one is created only when none is set. If that test kept using HasUserData, a suspended C would look missing and be replaced by a fresh object, breaking the in-place behaviour for anyone holding C. I therefore fall back to a new block only when the field itself is null, and assign through the property so that any suspension ends. After a UserData element has been read, HasUserData is true, as it is today.

The setter follows the same principle. Assigning a block replaces whatever is held and puts the new one in effect. Assigning null while suspended discards the held block for good, because null already means removal and should not acquire a second meaning. One trap is that copying UserData from a suspended profile by hand and writing it back assigns null, so the comment states that assignment replaces the block even when it is suspended. Suspending with nothing in effect does nothing, so the suspended state always implies a held block.

Cloning must carry both pieces. ProcessingMetadata copies its profiler values by calling Clone on them, so a copy that dropped a suspended calibration would lose it along with the wider metadata. The copy receives its own clone of the held block and then the suspended state. The order matters: the setter clears the suspension, so the state has to be copied after the block. Resuming on the copy then reveals its own calibration and leaves the source suspended.

Tests should pin down that suspend followed by resume returns the same instance, that a suspended profile still writes its UserData element, and that a clone of it reads null until resumed and then yields a separate object. I would add a load into a suspended profile, checking that the held instance is reused and in effect afterwards, and an assignment of null while suspended, after which resuming still gives null. The unsuspended cases deserve a check as well, since existing callers depend on them.

@@ -1,7 +1,7 @@
 /*
  * Extends the inherited dynamics profiler fit values with an optional calibration block kept under
  * a UserData child element. That block is loaded, saved and cloned alongside the inherited values,
- * under the DynamicsProfiler schema path.
+ * under the DynamicsProfiler schema path, and can be suspended without being discarded.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -11,14 +11,42 @@
 
         private const string UserDataIdentifier = "UserData";
 
+        private DynamicsProfilerCalibrationMetadata userData;
+
         /// <summary>
-        /// Plain auto-property: unlike the lazily created children elsewhere, reading it never
-        /// creates a value, and HasUserData is only a null test. Nothing is written for it on save
-        /// while it is null.
+        /// The calibration in effect; null when none is held or the held one is suspended. Unlike
+        /// the lazily created children elsewhere, reading it never creates a value, and HasUserData
+        /// is only a null test. Assigning replaces the held block, even a suspended one.
         /// </summary>
-        public DynamicsProfilerCalibrationMetadata UserData { get; set; }
+        public DynamicsProfilerCalibrationMetadata UserData
+        {
+            get { return IsUserDataSuspended ? null : userData; }
+            set
+            {
+                userData = value;
+                IsUserDataSuspended = false;
+            }
+        }
 
         public bool HasUserData => UserData != null;
+
+        /// <summary>
+        /// True while a calibration is held but not in effect. This state is cloned, but not saved.
+        /// </summary>
+        public bool IsUserDataSuspended { get; private set; }
+
+        public void SuspendUserData()
+        {
+            if (HasUserData)
+            {
+                IsUserDataSuspended = true;
+            }
+        }
+
+        public void ResumeUserData()
+        {
+            IsUserDataSuspended = false;
+        }
 
         public ProcessingDynamicsProfilerMetadata Clone()
         {
@@ -30,9 +58,10 @@
         protected override void SaveToXmlCore(IXStorage storage)
         {
             base.SaveToXmlCore(storage);
-            if (HasUserData)
+            // A suspended block is written too, so that saving never loses it.
+            if (userData != null)
             {
-                storage.SaveElementData("UserData", UserData);
+                storage.SaveElementData("UserData", userData);
             }
         }
 
@@ -45,12 +74,9 @@
             string name = storage.Name;
             if (name == "UserData")
             {
-                // An existing UserData is loaded into in place; a new one is created only when
-                // none is set.
-                if (!HasUserData)
-                {
-                    UserData = new DynamicsProfilerCalibrationMetadata();
-                }
+                // A held block is loaded into in place; a new one is created only when none is
+                // held. The assignment also ends a suspension.
+                UserData = userData ?? new DynamicsProfilerCalibrationMetadata();
                 storage.LoadElementData(UserData);
                 return true;
             }
@@ -61,11 +87,12 @@
         {
             base.AddClonedItems(store);
             ProcessingDynamicsProfilerMetadata processingDynamicsProfilerMetadata = store as ProcessingDynamicsProfilerMetadata;
-            if (processingDynamicsProfilerMetadata != null && HasUserData)
+            if (processingDynamicsProfilerMetadata != null && userData != null)
             {
-                // The copy gets the object returned by UserData.Clone instead of sharing the same
-                // reference.
-                processingDynamicsProfilerMetadata.UserData = (DynamicsProfilerCalibrationMetadata)UserData.Clone();
+                // The copy gets a clone of the held block instead of sharing the same reference.
+                // The suspended state goes last, because assigning UserData resets it.
+                processingDynamicsProfilerMetadata.UserData = (DynamicsProfilerCalibrationMetadata)userData.Clone();
+                processingDynamicsProfilerMetadata.IsUserDataSuspended = IsUserDataSuspended;
             }
         }
 
